When a category operation is slow, fails to reach the database or does not save, the category service's session handling gives us nothing to go on. It never reports how a database session was opened, how long it lasted, whether it committed, or that a connection was skipped when the session closed.

Please make sessions traceable under the trace source name ConfigurationConfig.Categories, with each message naming the operation that opened the session. Failures to open or commit and undisposed connections should stand out from routine messages. Nothing should be written until someone configures that source, and results and exceptions must stay as they are.

All database work in this class passes through a DbSession, and CreateDbContext decides which sort it is. With a transaction supplied it wraps that one and owns nothing; otherwise it asks appDbFactory for a connection, begins a transaction and hands both to the session. None of these steps leaves any record. If a category screen takes several seconds to fill, the code cannot say whether the time went on connecting or on the work done afterwards.

Failures are only slightly better off. An exception from CreateConnection or BeginTransaction reaches the caller after the finally block has cleaned up, but nothing notes which category operation wanted the connection or how long the attempt ran before it gave up. A timeout after thirty seconds and an immediate refusal are different problems, and that difference is lost unless somebody further up happens to measure it.

The quietest spot is DbSession.Dispose. It reads this.transaction.Connection, disposes the transaction, and disposes the connection only if the value it read is not null. The null case is skipped without a word. It is not far-fetched: SqlTransaction, for one, returns null from Connection once the transaction has completed, so a session that has just committed can reach this point with no connection to dispose. Whether the provider behind appDbFactory does the same still has to be checked, and a warning here is the direct way to find out.

I am deliberately not changing how that connection is released. Holding on to the connection separately would be a sensible follow-up, but it alters resource behaviour, while the need here is to see what happens. The comment above the read currently suggests the connection can always be reached, so I extend it to admit the null case.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would reach every listener in the host process with no way to select this component. Passing a logger into the constructor would disturb callers: the service is built in several places with just a connection factory and either null or a transaction, and those calls have to go on compiling. The source is called ConfigurationConfig.Categories, after the namespace, so it is easy to guess in a configuration file.

A message is of little use if it does not say which operation it belongs to. The methods of the service obtain their session with this.CreateDbContext() and no arguments, so I give CreateDbContext an optional parameter marked with CallerMemberName. The compiler then fills in the calling method's name, those calls stay as they are, and no hand-typed label can go stale after a rename. The session keeps the name, so its later messages carry the same label as the opening one.

Opening is timed with a Stopwatch started just before the try. On success a verbose message gives the milliseconds. On failure a catch block writes an error with the operation, the time and the exception, and then uses a bare throw, so the caller receives the same exception with its stack intact. Whether connection is still null tells me which step to blame: creating the connection or beginning the transaction. The finally block keeps its job of disposing a connection that never made it into a session.

The position of the success message matters. A trace listener can itself throw, for instance when its log file cannot be written. I therefore trace before disposeConnection becomes false, so that even then the finally block disposes the connection. The cost is that the catch would describe such a listener failure as a failure to begin the transaction, but the exception text in the message shows the real cause, and I prefer that to a leaked connection.

Within the session I keep a count of the commands created, a stopwatch and a flag that is set only after Commit returns. The count says created rather than executed, because CreateCommand is all the session sees. A failing commit gets its own error message and is rethrown; without that, the closing message alone would look just like that of a session that never tried to commit. For a borrowed session Commit still does nothing.

Dispose ends with one verbose message for every session, with the outcome, the command count and the duration. Ending without a commit is not a warning, because a method that only reads has no need to commit and would otherwise fill the log with false alarms. A borrowed session reports that it ran inside the caller's transaction, which also explains why a write made there is not yet permanent. The message comes after the disposal, so a faulty listener cannot prevent the release.

Take a method named Load on a service built with null, which creates two commands and never commits. Today it produces no output at all. With the source set to Verbose and, say, 12 ms to connect and 40 ms in the session, it writes "Load: connection and transaction opened in 12 ms." and then "Load: session ended without a commit, 2 command(s) created in 40 ms." If BeginTransaction throws instead, the caller sees the same exception as today, and the log gains an error beginning "Load: beginning the transaction failed after".

Now take a method named Rename that creates one command and commits, on a provider that clears Connection at that moment. Under the present lines the connection is null in Dispose, the condition is false, and nobody learns that it was passed over. Under the new lines a warning says that the transaction no longer exposed its connection and that it was not disposed, followed by the routine message ending the session with a commit. With the switch at Warning, only the first of these appears.

Tests can attach a listener to the source and use fake connections and transactions. They should pin down that a throwing BeginTransaction yields one error, disposes the connection and lets the same exception instance through; that a null Connection at disposal yields the warning; and that a borrowed session neither commits nor disposes anything while still reporting its end. TraceEvent calls are compiled only where TRACE is defined, which is the usual default for both debug and release builds but is worth confirming in the project settings.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UdPluginApi.Framework;
 
 namespace ConfigurationConfig.Categories
@@ -19,6 +21,12 @@
         /// category.
         /// </summary>
         public const int Unassigned = 0;
+
+        /// <summary>
+        /// Reports how database sessions are opened, committed and closed. The source is silent
+        /// until a switch level and a listener are configured under this name.
+        /// </summary>
+        private static readonly TraceSource sessionTrace = new TraceSource("ConfigurationConfig.Categories");
 
         /// <summary>
         /// With a null transaction, each method call opens its own connection through this factory.
@@ -35,20 +43,35 @@
         /// <summary>
         /// If BeginTransaction throws, disposeConnection is still true, so the finally block
         /// disposes the new connection. Once the session is returned, it owns both the connection
-        /// and the transaction.
+        /// and the transaction. The compiler fills in operation with the name of the calling
+        /// method, which labels every trace message of the session.
         /// </summary>
-        private DbSession CreateDbContext()
+        private DbSession CreateDbContext([CallerMemberName] string operation = null)
         {
-            if(this.transaction != null) return new DbSession(this.transaction, false);
+            if(this.transaction != null) return new DbSession(this.transaction, false, operation);
 
             bool disposeConnection = true;
             IDbConnection connection = null;
+            Stopwatch openTime = Stopwatch.StartNew();
             try
             {
                 connection = appDbFactory.CreateConnection();
                 IDbTransaction transaction = connection.BeginTransaction();
+                // Traced while disposeConnection is still true, so a failing trace listener
+                // cannot leak the connection.
+                sessionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: connection and transaction opened in {1} ms.",
+                    operation, openTime.ElapsedMilliseconds);
                 disposeConnection = false;
-                return new DbSession(transaction, true);
+                return new DbSession(transaction, true, operation);
+            }
+            catch(Exception ex)
+            {
+                string step = connection == null ? "creating the connection" : "beginning the transaction";
+                sessionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} failed after {2} ms: {3}",
+                    operation, step, openTime.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -90,10 +113,18 @@
             private readonly IDbTransaction transaction;
             private readonly bool ownsConnection;
 
-            internal DbSession(IDbTransaction transaction, bool ownsConnection)
+            // Only used for the trace messages.
+            private readonly string operation;
+            private readonly Stopwatch lifetime;
+            private int commandCount;
+            private bool committed;
+
+            internal DbSession(IDbTransaction transaction, bool ownsConnection, string operation)
             {
                 this.transaction = transaction;
                 this.ownsConnection = ownsConnection;
+                this.operation = operation;
+                this.lifetime = Stopwatch.StartNew();
             }
 
             /// <summary>
@@ -104,6 +135,7 @@
             {
                 IDbCommand command = this.transaction.Connection.CreateCommand();
                 command.Transaction = this.transaction;
+                this.commandCount++;
                 return command;
             }
 
@@ -112,7 +144,20 @@
             /// </summary>
             internal void Commit()
             {
-                if(this.ownsConnection) this.transaction.Commit();
+                if(!this.ownsConnection) return;
+
+                try
+                {
+                    this.transaction.Commit();
+                    this.committed = true;
+                }
+                catch(Exception ex)
+                {
+                    sessionTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: commit failed after {1} command(s): {2}",
+                        this.operation, this.commandCount, ex);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -124,11 +169,27 @@
                 if(this.ownsConnection)
                 {
                     // The connection is read before the transaction is disposed, so it can still
-                    // be reached and disposed afterwards.
+                    // be reached and disposed afterwards. A provider may already return null
+                    // once the transaction has completed; the skipped disposal is then traced.
                     IDbConnection connection = this.transaction.Connection;
                     this.transaction.Dispose();
-                    if(connection != null) connection.Dispose();
+                    if(connection != null)
+                    {
+                        connection.Dispose();
+                    }
+                    else
+                    {
+                        sessionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: the transaction no longer exposed its connection, so it was not disposed.",
+                            this.operation);
+                    }
                 }
+
+                string outcome = "inside the caller's transaction";
+                if(this.ownsConnection) outcome = this.committed ? "with a commit" : "without a commit";
+                sessionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: session ended {1}, {2} command(s) created in {3} ms.",
+                    this.operation, outcome, this.commandCount, this.lifetime.ElapsedMilliseconds);
             }
         }
     }
